Looking up a menu that already belongs to something else is risky today. The wrappers returned for a window's menu bar, a window's system menu and a sub-menu of another menu always claim ownership, so disposing one, or merely letting it be collected, destroys a menu that the window or parent menu is still using. Callers who only want to inspect or adjust such a menu need a way to say that the wrapper must leave it alone. Existing calls must keep compiling and behaving as they do now, and the ownership rule should be documented.

GetMenu_SafeHandle, GetSystemMenu_SafeHandle and GetSubMenu all end the same way: they take the raw HMENU from the native call and return new(__result, true). The second argument is the ownership flag of the wrapper, so each result is an owning DestroyMenuSafeHandle. Nothing in the three signatures lets a caller influence that.

Ownership is right for a menu the caller has just created, but these three look up a menu that already exists. The menu bar belongs to the window it is attached to, the system menu belongs to its window as well, and a sub-menu is destroyed along with the menu that contains it. An owning wrapper adds a second party that believes it must call DestroyMenu. A using statement around a quick lookup is then enough to take the menu away from a live window. Skipping the disposal is no escape, because an owning SafeHandle also releases its handle when it is finalized, only at a moment nobody chooses.

Take a menu bar whose first popup has the handle 0x5002B. Today GetSubMenu(bar, 0) evaluates to new(0x5002B, true), and disposing that wrapper destroys the popup while the bar still refers to it. With the new argument set to false, the same lookup evaluates to new(0x5002B, false). The wrapper carries the same value and can be handed to anything that accepts a SafeHandle, but disposing it leaves the popup in place. If the argument is omitted, the result is new(0x5002B, true), exactly as at present.

I want this to be a choice at the call site, so I add a trailing ownsHandle parameter that defaults to true. Making these methods non-owning outright would arguably be the better default if they were being designed from scratch, but it silently changes what existing calls do: code that detaches a menu from its window and relies on the wrapper to clean it up would start to leak. The default keeps that code correct and makes borrowing explicit.

Another route is to tell callers to use the raw functions, which return a plain HMENU and carry no ownership. That works for the lookup itself, but it gives up the SafeHandle form that the rest of these helpers accept, so a caller would have to build a non-owning wrapper by hand before passing the menu on. The flag is already an argument of the constructor being called here, and exposing it is the smallest way to close the gap.

The zero handle needs a thought. Asking for a position that holds no sub-menu, say GetSubMenu(bar, 9) on a bar with three items, gives a zero HMENU, and the method returns a wrapper around zero rather than null. That stays true for either value of ownsHandle. The same goes for GetMenu_SafeHandle on a window without a menu, and for GetSystemMenu_SafeHandle with a nonzero bRevert, where the platform resets the menu and returns no handle. Callers still have to look at the handle value, and in those cases the ownership choice has no practical effect.

A borrowed wrapper has a limit that deserves documentation: it does not keep the menu alive. In GetSubMenu the reference on the parent is held only until the wrapper has been built, so afterwards the parent can be closed and the borrowed value goes stale. Holding the parent's count for the life of the child would need a different wrapper type and a new release path, which is far more than this option calls for. I state the rule in the parameter documentation and next to the return instead.

The comments need some care as well. In GetSystemMenu_SafeHandle the remark that both arguments are forwarded raw stops being accurate once there is a third argument that never reaches the native call, so it has to name hWnd and bRevert. The overview at the top describes the wrapping but says nothing about who destroys the menu, and that is where a reader should find the general rule.

Compatibility looks straightforward. An ordinary call that omits the argument compiles as before and passes true. The raw GetSubMenu import takes an HMENU and an int, so the inner call with hMenu_ still binds to it. The one source form that could notice is a method group converted to a delegate, since optional parameters are ignored there; that is probably unused for these helpers, but it still has to be checked.

A test should build a parent menu with a popup containing a couple of items, fetch the popup with ownsHandle set to false, dispose the wrapper, and check that the raw item count of the popup is unchanged. A second case should omit the argument and confirm that after disposal the popup handle is no longer a valid menu, which pins the default. A window's menu bar deserves the same pair, and a lookup with no result should give a zero handle under both settings.

@@ -6,6 +6,10 @@
  * read the raw value, and call the raw overload of the same name. A finally block then drops each
  * count that was actually raised. Methods returning a menu wrap the raw result in a
  * DestroyMenuSafeHandle; those with no SafeHandle inputs do no reference counting at all.
+ *
+ * By default such a wrapper owns its menu and destroys it when disposed or finalized. The methods
+ * that look up a menu already attached to a window or to a parent menu take an ownsHandle
+ * argument, so a caller can borrow that menu without the wrapper destroying it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,14 +152,22 @@
         }
 
         /// <inheritdoc cref="GetMenu(HWND)"/>
-        [SupportedOSPlatform("windows5.0")]
-        [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
-        internal static DestroyMenuSafeHandle GetMenu_SafeHandle(HWND hWnd)
+        /// <param name="hWnd">The window whose menu bar is looked up.</param>
+        /// <param name="ownsHandle">
+        /// <see langword="true"/> to let the returned wrapper destroy the menu when it is disposed
+        /// or finalized; <see langword="false"/> to leave the menu to the window that uses it.
+        /// </param>
+        [SupportedOSPlatform("windows5.0")]
+        [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+        internal static DestroyMenuSafeHandle GetMenu_SafeHandle(HWND hWnd, bool ownsHandle = true)
         {
             // No SafeHandle is involved on input, so there is no try/finally; only the returned
             // menu is wrapped.
             var __result = GetMenu(hWnd);
-            return new(__result, true);
+            // A window destroys its attached menu itself, so a caller that only inspects or
+            // adjusts the menu should pass false. A window without a menu gives a wrapper around a
+            // zero handle in both cases.
+            return new(__result, ownsHandle);
         }
 
         /// <inheritdoc cref="SetMenu(HWND, HMENU)"/>
@@ -307,14 +319,23 @@
         }
 
         /// <inheritdoc cref="GetSystemMenu(HWND, BOOL)"/>
-        [SupportedOSPlatform("windows5.0")]
-        [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
-        internal static DestroyMenuSafeHandle GetSystemMenu_SafeHandle(HWND hWnd, BOOL bRevert)
-        {
-            // Both arguments are forwarded raw; only the returned menu is converted into a
+        /// <param name="hWnd">The window whose system menu is looked up or reset.</param>
+        /// <param name="bRevert">Nonzero to reset the system menu to its default state.</param>
+        /// <param name="ownsHandle">
+        /// <see langword="true"/> to let the returned wrapper destroy the menu when it is disposed
+        /// or finalized; <see langword="false"/> to leave the menu to the window that uses it.
+        /// </param>
+        [SupportedOSPlatform("windows5.0")]
+        [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+        internal static DestroyMenuSafeHandle GetSystemMenu_SafeHandle(HWND hWnd, BOOL bRevert, bool ownsHandle = true)
+        {
+            // hWnd and bRevert are forwarded raw; only the returned menu is converted into a
             // wrapper.
             var __result = GetSystemMenu(hWnd, bRevert);
-            return new(__result, true);
+            // The system menu belongs to the window, so a caller that only adds or disables
+            // commands should pass false. A reset returns no menu, and the wrapper then holds a
+            // zero handle.
+            return new(__result, ownsHandle);
         }
 
         /// <inheritdoc cref="CreateMenu()"/>
@@ -388,9 +409,16 @@
         }
 
         /// <inheritdoc cref="GetSubMenu(HMENU, int)"/>
-        [SupportedOSPlatform("windows5.0")]
-        [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
-        internal static DestroyMenuSafeHandle GetSubMenu(SafeHandle hMenu, int nPos)
+        /// <param name="hMenu">The parent menu.</param>
+        /// <param name="nPos">The zero-based position of the item that opens the sub-menu.</param>
+        /// <param name="ownsHandle">
+        /// <see langword="true"/> to let the returned wrapper destroy the sub-menu when it is
+        /// disposed or finalized; <see langword="false"/> to leave the sub-menu to its parent,
+        /// which must then outlive every use of the wrapper.
+        /// </param>
+        [SupportedOSPlatform("windows5.0")]
+        [global::System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
+        internal static DestroyMenuSafeHandle GetSubMenu(SafeHandle hMenu, int nPos, bool ownsHandle = true)
         {
             bool hMenuAddRefd = false;
 
@@ -403,7 +431,9 @@
                 var __result = GetSubMenu(hMenu_, nPos);
                 // The wrapper is built inside the try block, so the parent's count is released
                 // only after the wrapper exists.
-                return new(__result, true);
+                // Destroying a menu also destroys its sub-menus, so a caller that leaves the
+                // sub-menu attached should pass false. The wrapper does not keep the parent alive.
+                return new(__result, ownsHandle);
             }
             finally
             {
